Friend rows are reused, but a pick made for an invite outlives the row it was made on. If a picked friend turns busy, goes offline or gives up the row to someone else, that friend stays in the invite list, often with no checkbox left to untick, so the host can invite someone they cannot see as chosen. Whenever a row is refilled or receives a status, its pick should be withdrawn, and the invite button should go dead if nobody remains. Offline rows should show neither the checkbox nor the busy label. Picking by hand should work as before.

A friend row carries three pieces of selection state: the isChangeSelect flag, the toggle's isOn value, and an entry in RoomPVPController's listIdInvite. Only ChangeSelectFriend moves all three together. The status methods and the two SetLayout overloads touch at most the toggle, so the three can drift apart as soon as something other than the player changes the row.

The clearest case is SetBusyOnline. It switches the background, hides the toggle and shows the busy label, and does nothing about a pick already made. Say the host ticks a friend with playerId 41: isChangeSelect becomes true, listIdInvite holds 41 and btnInvite is interactable. A busy status then arrives. Under the present lines the list still holds 41 and the button stays live, while the checkbox that could take 41 back is gone from the screen. Under the new lines the same status removes 41, finds the list empty and disables the button.

Reuse of a row is the second case. Both SetLayout overloads overwrite playerId and leave isChangeSelect alone. Suppose the row picked for 41 is refilled for friend 57. The flag is still true, so the next call to ChangeSelectFriend flips it to false and asks the list to remove 57, which is not there. Friend 41 stays invited with no row standing for them, and the tap that was meant to pick 57 picks nobody. With the new lines the refill takes 41 out first, the flag is false, and the next tap adds 57.

SetFreeOnline is subtler. It sets isOn to false but does not touch the flag or the list itself. Whether that assignment reaches ChangeSelectFriend depends on how the toggle is wired, which is probably done in the prefab through onValueChanged and still has to be checked. If it is wired that way, the callback happens to clean up for the same friend. If ChangeSelectFriend is called from a separate click handler, the row looks unticked while its friend is still in the list. I want the result to be right under either wiring.

So I make withdrawal an explicit operation. ReleaseSelection does nothing unless isChangeSelect is true; otherwise it clears the flag, removes the friend from the list, disables btnInvite when the count reaches zero, and unticks the toggle. The manual untick in ChangeSelectFriend goes through the same method, so there is one way for a pick to end. The early return also matters for rows that were never picked: filling them does not reach into RoomPVPController at all, just as filling them does not today.

The id to remove is stored in selectedId at the moment of picking rather than read from playerId at the moment of release. Releasing before playerId is overwritten would be enough inside SetLayout, and the new order does that too. But playerId is a public field, and relying on the order of two assignments is the kind of assumption that caused this trouble. Remembering what was actually added makes the removal correct whatever has happened to playerId since.

Setting isOn from code can call back into ChangeSelectFriend if the toggle is wired to it. During a release the flag is already false by the time the toggle is unticked, so an unguarded callback would read that as a new pick and add the friend straight back. ShowTick therefore raises isSyncingToggle around the assignment, and ChangeSelectFriend returns at once while it is up. Toggle does have a way to set its value without notifying in newer Unity releases, but I do not know that the project's version has it, and a small private flag works everywhere.

The alternative of dropping isChangeSelect and trusting isOn looks tidier, but I decide against it. The field is public and other code may read or reset it, and a ChangeSelectFriend that depended on isOn would behave differently depending on whether the toggle has already changed when the call comes in. Keeping the flag as the row's own answer means a hand pick still alternates exactly as it does now. Its summary has to change, since it currently says only that the flag flips on each call and is separate from the toggle's isOn value.

The status side becomes a single ShowStatus method taking Offline, Free or Busy. Today SetBGOnline knows only online or not, and the toggle and busy label are handled by the two online methods alone. That leaves a gap: a row that was busy and is then filled through SetLayout gets the offline background but keeps its busy label, and one that was free keeps its checkbox. With all four objects set from one value, an offline row shows neither. ShowStatus also calls ReleaseSelection first, so no status can be applied without settling the pick.

Hiding the checkbox on offline rows is a visible change, and it is the one point I want to confirm against the callers. FriendController keeps its invite rows in a public listInvite of FriendElement, and it probably calls SetFreeOnline on those who can be invited after filling them. If it does, the checkbox comes back exactly when the friend is free. The table-building code assigns toggleSelect on its rows, so touching it during a fill should be safe there.

A repeated free status for a friend who is already picked also withdraws the pick. I considered keeping the tick in that case, but the present method deliberately shows the toggle unticked on every free update, and other code may count on that when the invite panel is prepared again. What changes is that the list now agrees with what the checkbox shows. SetFreeOnline still sets the tick to false even when nothing was picked, which covers a toggle that starts ticked.

The button logic keeps its current shape. A pick makes btnInvite interactable; the old count check after Add was always satisfied, so it can go. A release only disables the button when the list is empty and never enables it, so with 41 and 57 both picked, 41 turning busy leaves 57 in the list and the button as it was. If the room has already cleared the list by itself, removing a missing id is harmless. I do not release on disable, because closing the panel may deactivate rows before the invitations are sent.

A test should pick a friend and then apply busy, free and a refill in turn, checking each time that the list no longer holds the id, that isChangeSelect and isOn are false, and that the button is off. It should run both with ChangeSelectFriend attached to onValueChanged and with it called directly, because the guard only matters in the first setup. Two picked rows with one turning busy should leave one id and a live button. Finally, a busy row refilled through either SetLayout overload should show no busy label and no checkbox, and the first pick after that should add the new friend's id.

@@ -22,9 +22,17 @@
     public Button btnDelete;
     public Toggle toggleSelect;
     /// <summary>
-    /// Flips on each ChangeSelectFriend call; it is separate from the toggle's own isOn value.
+    /// True while this row has put a friend in the invite list. ChangeSelectFriend flips it, and
+    /// refilling the row or applying a status clears it.
     /// </summary>
     public bool isChangeSelect;
+
+    private enum RowStatus { Offline, Free, Busy }
+
+    // The id this row added to the invite list; playerId may have changed since then.
+    private long selectedId;
+    // True while the row itself sets the toggle, so that the change is not taken for a click.
+    private bool isSyncingToggle;
 
     private void Start ()
     {
@@ -33,18 +41,17 @@
     }
 
     #region OFFLINE
-    private void SetBGOnline (bool isOnline)
+    private void ShowStatus (RowStatus status)
     {
-        if (isOnline)
-        {
-            bgOnline.SetActive (true);
-            bgOffline.SetActive (false);
-        }
-        else
-        {
-            bgOnline.SetActive (false);
-            bgOffline.SetActive (true);
-        }
+        // A pick does not outlive the friend or the status it was made under.
+        ReleaseSelection ();
+
+        bool isOnline = status != RowStatus.Offline;
+        bgOnline.SetActive (isOnline);
+        bgOffline.SetActive (!isOnline);
+        // Only a free friend can be picked, and only a busy one carries the busy label.
+        toggleSelect.gameObject.SetActive (status == RowStatus.Free);
+        txtBusy.SetActive (status == RowStatus.Busy);
         // The delete button appears only while the friend canvas is active and the in-game tab is
         // selected. This check runs on every layout or status change.
         if(SceneUIController.instance.canvasFriend.activeInHierarchy && FriendController.instance.isTapFriendIngame)
@@ -58,7 +65,7 @@
 
     public void SetLayout (FriendInfo friendInfo)
     {
-        SetBGOnline (false);
+        ShowStatus (RowStatus.Offline);
         playerId = friendInfo.id;
         txtName.text = friendInfo.username;
         txtRank.text = friendInfo.mmr.ToString ();
@@ -68,7 +75,7 @@
 
     public void SetLayout (FriendInfo friendInfo, FbUserInfo friendFbData)
     {
-        SetBGOnline (false);
+        ShowStatus (RowStatus.Offline);
         playerId = friendInfo.id;
         txtName.text = friendFbData.Name;
         txtRank.text = friendInfo.mmr.ToString ();
@@ -81,18 +88,14 @@
     #region ONLINE
     public void SetFreeOnline ()
     {
-        SetBGOnline (true);
-        toggleSelect.gameObject.SetActive (true);
+        ShowStatus (RowStatus.Free);
         // Each free-status update shows the toggle unticked.
-        toggleSelect.isOn = false;
-        txtBusy.SetActive (false);
+        ShowTick (false);
     }
 
     public void SetBusyOnline ()
     {
-        SetBGOnline (true);
-        toggleSelect.gameObject.SetActive (false);
-        txtBusy.SetActive (true);
+        ShowStatus (RowStatus.Busy);
     }
     #endregion
 
@@ -110,33 +113,51 @@
         },null);
     }
 
+    private void ShowTick (bool isTicked)
+    {
+        isSyncingToggle = true;
+        toggleSelect.isOn = isTicked;
+        isSyncingToggle = false;
+    }
+
+    private void ReleaseSelection ()
+    {
+        if (!isChangeSelect)
+        {
+            return;
+        }
+
+        isChangeSelect = false;
+        // Remove deletes only the first matching id. The button is disabled once the list is
+        // empty.
+        RoomPVPController.instance.listIdInvite.Remove (selectedId);
+        if (RoomPVPController.instance.listIdInvite.Count == 0)
+        {
+            RoomPVPController.instance.btnInvite.interactable = false;
+        }
+        ShowTick (false);
+    }
+
     public void ChangeSelectFriend ()
     {
-        isChangeSelect = !isChangeSelect;
-        if (isChangeSelect)
+        // Setting the toggle from code can call back here; that is not a choice by the player.
+        if (isSyncingToggle)
         {
-            RoomPVPController.instance.listIdInvite.Add (playerId);
-            if (RoomPVPController.instance.listIdInvite.Count >= 1)
-            {
-                RoomPVPController.instance.btnInvite.interactable = true;
-            }
-            toggleSelect.isOn = true;
+            return;
+        }
+
+        if (!isChangeSelect)
+        {
+            isChangeSelect = true;
+            selectedId = playerId;
+            RoomPVPController.instance.listIdInvite.Add (selectedId);
+            RoomPVPController.instance.btnInvite.interactable = true;
+            ShowTick (true);
             
         }
         else
         {
-            // Remove deletes only the first matching id. The button is disabled once the list is
-            // empty.
-            if (RoomPVPController.instance.listIdInvite.Count >= 1)
-            {
-                RoomPVPController.instance.listIdInvite.Remove (playerId);
-            }
-
-            if (RoomPVPController.instance.listIdInvite.Count == 0)
-            {
-                RoomPVPController.instance.btnInvite.interactable = false;
-            }
-            toggleSelect.isOn = false;
+            ReleaseSelection ();
         }
         Debug.Log(RoomPVPController.instance.listIdInvite.Count);
     }
